The ellipse intersection test on a line only ever answers for the segment between its two points. A line that points straight at an ellipse but stops short of it gets no crossings, and one that ends inside gets only one. Callers who want to know where a line would meet the ellipse if carried on past both ends have to lengthen it themselves first. Let them ask for that directly. A line without length, or an ellipse without width or height, should give no crossings in that case. Existing calls must keep their results.

TryGetIntersectionWithEllipse treats its line strictly as a segment, and it does so twice. First it compares the normalized bounds of the line and the ellipse and returns false when they do not overlap. Then every candidate point has to pass rcLineBounds.ContainsF before it reaches an output. In between, the algebra already works on the infinite line, as the comment about crossings beyond the segment's ends says. So the answer a caller wants for an extended line is mostly computed already and then thrown away, or never reached because of the early return.

Take the ellipse (0,0,4,2), with centre (2,1). A line (-5,1)-(-3,1) aims right through that centre, but its bounds end at X = -3, so the overlap test fails and the method returns false with both outputs null. With the line extended, the overlap test is bypassed, the two roots come out as (0,1) and (4,1), and both are reported. A line (1,1)-(6,1) does overlap: today (0,1) is discarded and only the second output, (4,1), is filled. Extended, it fills both.

I want this as a bool on an overload, bExtendLine, placed before the outputs. The present signature stays and passes false, so its callers compile as they do now and take the same path through the same tests. Lengthening the segment before calling is the obvious alternative, but it forces each caller to guess a sufficient length, and inflating the coordinates costs float precision. A separate method for the infinite case would repeat the quadratic only to leave out a few conditions. Putting the flag in front of each ContainsF check keeps one copy of the maths.

Skipping the overlap test has a consequence in the vertical branch. There the result comes from the square root of the squared half width minus the squared offset of the line from the centre. While the bounds must overlap, that offset stays within the half width, apart from rounding. An extended vertical line can stand anywhere: (10,0)-(10,5) against the same ellipse has offset 8 against a half width of 2, and the root of 4 - 64 is NaN. With no bounds check left to catch it, the method would return true with NaN coordinates. So for an extended line I compare the offset with the half width first and return false when it is larger. The sloped branch needs no such guard, since its points are built only after the discriminant has been found positive or zero.

Degenerate input needs a decision too. When both points coincide, IsVertical is true simply because the width is zero, so an extended point would be taken for a vertical line, a direction it never had. An ellipse without width divides by a zero half width in the vertical branch, and one without height probably makes dblA zero for a horizontal line, which gives NaN in the tangent formula. Rejecting these cases up front, only when the line is extended, is clearer than filtering strange points afterwards. The segment form keeps whatever it does with them.

One quirk I leave alone: a vertical line that just touches the side of the ellipse gives a root of 0, so both outputs hold the same point, whereas a sloped tangent fills only the first. The extended form follows this, because making the two modes disagree would be worse than the quirk.

The header comment says the ellipse test checks bounds first, so that equation work runs only near the segment. That stops being true for an extended line, so the sentence needs an exception. The comment in the vertical branch about dropping crossings needs the same care.

Tests should pin the two horizontal examples in both modes, so that the segment results are fixed alongside the new ones. For vertical lines, (2,5)-(2,9) extended should give (2,0) and (2,2), and (10,0)-(10,5) should give false with null outputs. A line without length and an ellipse of zero width or height should give false when extended. A sloped line that misses the ellipse altogether should also stay false.

@@ -3,7 +3,8 @@
  * with lines, rectangles and ellipses, gradients and intercepts, and text output. Most build on
  * normalized bounds from PointUtility, the signed point-to-line distance from LineUtility and the
  * IsZero test. The hit tests, the ellipse test and IsValid check bounds first, so distance or
- * equation work runs only for points near the segment. The gradient members share one sign
+ * equation work runs only for points near the segment; the ellipse test skips that check when
+ * asked to extend the line past its ends. The gradient members share one sign
  * convention: TryGetGradient returns the negated rise over run, and GetY and the intercepts are
  * written to match it.
  */
@@ -167,11 +168,30 @@
         /// </summary>
         public static bool TryGetIntersectionWithEllipse(this ILine2D objLine, in RectangleF rcEllipse, out PointF? pntOutIntersection1, out PointF? pntOutIntersection2)
         {
+            return objLine.TryGetIntersectionWithEllipse(in rcEllipse, false, out pntOutIntersection1, out pntOutIntersection2);
+        }
+
+        /// <summary>
+        /// With bExtendLine the line is carried on past both ends, so crossings outside its bounds
+        /// count as well. A line without length, or an ellipse without width or height, then gives
+        /// no intersection. Without bExtendLine only crossings within the line's bounds count.
+        /// </summary>
+        public static bool TryGetIntersectionWithEllipse(this ILine2D objLine, in RectangleF rcEllipse, bool bExtendLine, out PointF? pntOutIntersection1, out PointF? pntOutIntersection2)
+        {
             pntOutIntersection1 = null;
             pntOutIntersection2 = null;
             RectangleF rcLineBounds = objLine.GetNormalizedBounds();
             RectangleF rcEllipseBounds = RectangleUtility.NormalizeRectangleF(rcEllipse);
-            if (!IntersectsWithF(in rcLineBounds, in rcEllipseBounds))
+            if (bExtendLine)
+            {
+                // A line without length has no direction to extend, and a flat ellipse would
+                // lead to divisions by zero below.
+                if ((objLine.IsVertical() && objLine.IsHorizontal()) || rcEllipseBounds.Width.IsZero() || rcEllipseBounds.Height.IsZero())
+                {
+                    return false;
+                }
+            }
+            else if (!IntersectsWithF(in rcLineBounds, in rcEllipseBounds))
             {
                 return false;
             }
@@ -194,18 +214,25 @@
             // offset from the centre.
             if (objLine.IsVertical())
             {
+                // An extended line has not passed the overlap test, so it may run beside the
+                // ellipse, where the square root has no real value.
+                if (bExtendLine && Math.Abs(pntLineStart.X) > fltHalfWidth)
+                {
+                    return false;
+                }
+
                 float fltResult = (float)((fltHalfHeight / fltHalfWidth) * Math.Sqrt(fltHalfWidth * fltHalfWidth - pntLineStart.X * pntLineStart.X));
 
                 PointF pnt1 = new PointF(pntLineStart.X + fltEllipseX, -fltResult + fltEllipseY);
                 PointF pnt2 = new PointF(pntLineStart.X + fltEllipseX, fltResult + fltEllipseY);
-                // Each candidate is kept only if it falls within the line's bounds, so crossings
-                // of the infinite line beyond the segment's ends are dropped.
-                if (rcLineBounds.ContainsF(in pnt1, true))
+                // Unless the line is extended, each candidate is kept only if it falls within the
+                // line's bounds, so crossings beyond the segment's ends are dropped.
+                if (bExtendLine || rcLineBounds.ContainsF(in pnt1, true))
                 {
                     pntOutIntersection1 = pnt1;
                 }
 
-                if (rcLineBounds.ContainsF(in pnt2, true))
+                if (bExtendLine || rcLineBounds.ContainsF(in pnt2, true))
                 {
                     pntOutIntersection2 = pnt2;
                 }
@@ -242,12 +269,12 @@
                     PointF pnt1 = new PointF((float)dblX2 + fltEllipseX, (float)dblY2 + fltEllipseY);
                     PointF pnt2 = new PointF((float)dblX1 + fltEllipseX, (float)dblY1 + fltEllipseY);
 
-                    if (rcLineBounds.ContainsF(in pnt1, true))
+                    if (bExtendLine || rcLineBounds.ContainsF(in pnt1, true))
                     {
                         pntOutIntersection1 = pnt1;
                     }
 
-                    if (rcLineBounds.ContainsF(in pnt2, true))
+                    if (bExtendLine || rcLineBounds.ContainsF(in pnt2, true))
                     {
                         pntOutIntersection2 = pnt2;
                     }
@@ -259,7 +286,7 @@
                     double dblX1 = -dblB / (2 * dblA);
                     double dblY1 = dblGradient * dblX1 + dblYIntersect;
                     PointF pnt1 = new PointF((float)dblX1 + fltEllipseX, (float)dblY1 + fltEllipseY);
-                    if (rcLineBounds.ContainsF(in pnt1, true))
+                    if (bExtendLine || rcLineBounds.ContainsF(in pnt1, true))
                     {
                         pntOutIntersection1 = pnt1;
                     }
